The navigation list on the settings screen only colors items correctly when the user clicks them. Arrow keys and selection set from code change the page but leave the old item painted as selected and the new one unmarked. Moving the pointer off the selected item after focus has gone to the page strips its selected color. The bold and medium weights often land on the previously selected item. Every item's color and weight should follow the current selection and the list's focus, however the selection changes, so exactly one item always looks selected.

Today the item coloring is driven almost entirely by mouse events. `InitNavigationList` wires `l_MouseMove` to both MouseMove and MouseEnter, `l_MouseLeave` to MouseLeave twice, and `l_MouseLeftButtonUp` to both PreviewMouseLeftButtonUp and PreviewMouseDown. The click handler is the only place that both gives the selected brush to an item and takes it away from the previous one. It does the bookkeeping through `PreviousTabSelectedIndex`: it paints the item at that index with `BackgroundLostFocusedButSelected`, copies `NavigationList.SelectedIndex` into the field, and paints the sender with `BackgroundFocusedAndSelected`.

Because that bookkeeping lives in a click handler, nothing else keeps it current. When the user moves through the list with the arrow keys, `listBox1_SelectionChanged` runs and `ShowSelectedPage` swaps in the right page. No handler recolors the items, though. The item that was clicked last keeps `BackgroundFocusedAndSelected`, the newly selected item keeps whatever background it had, and `PreviousTabSelectedIndex` still points at the old item. The same happens when the selection is set from code. The list then shows the wrong item as selected while the page belongs to another one.

The hover handlers have a related flaw. `l_MouseMove` and `l_MouseLeave` test `l.IsFocused`, not whether the item is selected. Once focus leaves the list, for example when the user clicks into the page in the transition host, the selected item is no longer focused. Hovering over it paints `BackgroundFocused`, and leaving it paints `BackgroundLostFocusedButSelected`. The selected item then looks like any other visited item until it is clicked again.

The weights are fragile too. `listBox1_GotFocus` bolds the item at `SelectedIndex` and `listBox1_LostFocus` sets it to medium. Focus moves onto an item before the list updates its selection, probably for both clicks and arrow keys. So GotFocus bolds the item that is about to be deselected, and the new selection stays at whatever weight it had. Nothing ever resets the weight of an item that stops being selected.

The root problem is that each handler patches one item from local knowledge, and the outcome depends on event order. I want a single rule that computes an item's appearance from state the list already exposes. That state is `IsSelected`, whether the pointer is over the item, and whether the list has focus. The rule is applied whenever any of these changes. A selected item always gets `BackgroundFocusedAndSelected`, bold while the list has focus and medium otherwise. This matches what `listBox1_LostFocus` does today and what the click handler gives the clicked item. An unselected item under the pointer gets `BackgroundFocused`. An unselected item not under the pointer gets `BackgroundLostFocusedButSelected`, which is the brush the leave handler and the click handler use today as the resting color for visited items.

One detail keeps the initial look unchanged. Items that none of the handlers has touched currently keep the background from the markup. If the rule painted every unselected item with the resting brush, the list would look different the moment it loads. So an unselected, unhovered item is only moved to the resting brush when its background is already one of the three brushes this control owns. Because `Brush` has no equality operator, `==` compares references, which is exactly what I want. For weight, an unselected item simply has its local `FontWeight` cleared, so it falls back to the markup or style value. Untouched items are unaffected, and an item that loses the selection stops keeping a stray bold.

The rule becomes two methods. `RefreshNavigationItem(item, hovered)` applies it to one item, and `RefreshNavigationItems()` applies it to all of them, using `item.IsMouseOver` for the hover state. The mouse handlers pass the hover state explicitly, true from `l_MouseMove` and false from `l_MouseLeave`. That way they do not depend on whether `IsMouseOver` has already flipped when the leave event fires. `listBox1_SelectionChanged` calls the full refresh after `ShowSelectedPage`. That one call covers clicks, arrow keys and selection set from code, which is the point of the change. It also runs when the selection becomes empty, in which case no item keeps the selected look.

Focus state goes into a new private field `NavigationListFocused`. `listBox1_GotFocus` sets it to true and `listBox1_LostFocus` sets it to false, and both then refresh every item. These handlers are probably wired from markup, so they keep their names and signatures. When focus moves from one item to another inside the list, LostFocus bubbles up first and GotFocus follows. The field briefly reads false and then true, which is harmless because the refresh is cheap and the last call wins. The `SelectedIndex == -1` early returns go away because the rule already handles the case where nothing is selected. The doc comment on the GotFocus handler changes too: the background is no longer left to the mouse handlers, since the selected item takes the selected brush there as well.

With selection driving the colors, the click handler has nothing left to do. A click changes the selection and the selection handler repaints. A click on the item that is already selected changes nothing, and that item already carries the selected look. So `l_MouseLeftButtonUp`, its two subscriptions and `PreviousTabSelectedIndex` all go. The field and the method are private and only this file used them. The duplicated `MouseLeave` subscription goes as well, since it made the leave handler run twice per exit. I briefly considered keeping the click path and adding a KeyUp handler for arrow keys. That would add a third path that can disagree with the others, and it would still miss selection set from code.

The header comment says the Loaded handler colors the brushes before wiring the item handlers, so that no handler runs with an uncolored brush. `listBox1_SelectionChanged` and the focus handlers come from markup and can fire before Loaded. I add a `ItemBrushesReady` flag that Loaded sets right after the three `Color` assignments, and `RefreshNavigationItem` returns early until then. Loaded then calls `RefreshNavigationItems()` after `InitNavigationList()`, so an item that was selected in markup before loading gets the selected look at once. Today it does not get that look until it is clicked. The header comment is rewritten to describe the new rule, and the comments on the mouse and focus handlers are updated to match.

Here is one walk-through with three items where item 0 was selected by a click. The user presses Down. Today the focus handlers fire while `SelectedIndex` is still 0, so item 0 ends up bold with `BackgroundFocusedAndSelected`. The selection then moves to 1, `KeyBindingsPage` appears, and item 1 keeps its previous background and weight. Two items now disagree with the page. After the change, the final refresh from the selection handler paints item 1 with `BackgroundFocusedAndSelected` and makes it bold, because the list has focus. Item 0 gets `BackgroundLostFocusedButSelected`, since it carries one of the control's brushes, and its weight is cleared.

Here is a second. Item 2 is selected and the user clicks into the file association page, so the list reports LostFocus. Today item 2 turns medium with the selected brush, and hovering over it and leaving again leaves it with `BackgroundLostFocusedButSelected`. After the change, the hover and leave calls see `IsSelected` and keep `BackgroundFocusedAndSelected`, still at medium weight.

Other members stay the same. `ShowSelectedPage`, `ShowPage`, the public `IsLoaded` and `IsActive` fields and the transition logic are untouched, so the other classes that create this panel, read those flags or set `IsActive` behave as before. The typed foreach over `NavigationList.Items` still assumes every entry is a `ListBoxItem`, as `InitNavigationList` already did.

A test should pin down a few things. After selection by arrow keys, exactly one item has `BackgroundFocusedAndSelected` and it is the selected one. Setting `SelectedIndex` from code repaints the same way. A hover and leave over the selected item while the list is unfocused keeps the selected brush. An item that was never hovered or selected keeps its markup background. The selected item is bold while the list has focus and medium after it loses focus, and a deselected item no longer carries a local weight.

@@ -1,9 +1,11 @@
 /*
  * Hosts a settings screen: a list on the left chooses which page (options, key bindings or file
- * associations) is built and shown in a transition host, while mouse and focus handlers recolor
- * the list items with three brushes. The Loaded handler colors those brushes before it wires the
- * item handlers, so no handler runs with an uncolored brush. Each selection change creates a fresh
- * page, sizes it to the host and swaps it in, with or without an animated transition.
+ * associations) is built and shown in a transition host. Item colors and weights are derived from
+ * the selection, the list's focus and the pointer with three brushes, so mouse clicks, keyboard
+ * navigation and selection set from code all color the list alike. The Loaded handler colors
+ * those brushes before it wires the item handlers, and items are left alone until then. Each
+ * selection change creates a fresh page, sizes it to the host and swaps it in, with or without an
+ * animated transition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,14 @@
 		SolidColorBrush BackgroundFocusedAndSelected = new SolidColorBrush();
 		SolidColorBrush BackgroundLostFocusedButSelected = new SolidColorBrush();
 		/// <summary>
-		/// Index of the item clicked last, or -1 before any click. It lets the next click return
-		/// that item to the lost-focus-but-selected brush.
+		/// True while the navigation list holds focus. The selected item is bold only then.
 		/// </summary>
-		int PreviousTabSelectedIndex = -1;
+		bool NavigationListFocused = false;
+		/// <summary>
+		/// Set once the Loaded handler has colored the three brushes. Until then the items are
+		/// left as the markup draws them.
+		/// </summary>
+		bool ItemBrushesReady = false;
 		public NavigationPanel() {
 			this. InitializeComponent();
 		}
@@ -47,7 +53,10 @@
 			BackgroundFocused.Color = OptionsTelriVex.MENU_SPECIALCOLOR_PLAYLIST_HOVER();
 			BackgroundFocusedAndSelected.Color = OptionsTelriVex.MENU_SPECIALCOLOR_PLAYLIST_LIST_HOVERBACKGROUND();
 			BackgroundLostFocusedButSelected.Color = OptionsTelriVex.MENU_SPECIALCOLOR_PLAYLIST_NO_FOCUS();
+			ItemBrushesReady = true;
 			InitNavigationList();
+			// An item selected before the list was loaded gets its colors now.
+			RefreshNavigationItems();
 		}
 		
 		private void LoadVisual(string path) {
@@ -64,46 +73,60 @@
 				item.MouseMove += l_MouseMove;
 				item.MouseEnter += l_MouseMove;
 				item.MouseLeave += l_MouseLeave;
-				item.MouseLeave += l_MouseLeave;
-				
-				item.PreviewMouseLeftButtonUp += l_MouseLeftButtonUp;
-				item.PreviewMouseDown += l_MouseLeftButtonUp;
 			}
 		}
 		/// <summary>
-		/// The order matters: the previously clicked item is given the lost-focus brush first, then
-		/// the index is updated, then the sender gets the selected brush. This way only one item
-		/// shows the selected color.
+		/// Colors every item from the current selection. It runs whenever the selection or the
+		/// list's focus changes, whether by mouse, keyboard or code, so only one item shows the
+		/// selected color and weight.
 		/// </summary>
-		private void l_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			ListBoxItem olditem = sender as ListBoxItem;
-			
-			if(PreviousTabSelectedIndex != -1) {
-				ListBoxItem item = NavigationList.Items.GetItemAt(PreviousTabSelectedIndex) as ListBoxItem;
+		private void RefreshNavigationItems() {
+			foreach(ListBoxItem item in NavigationList.Items) {
+				RefreshNavigationItem(item, item.IsMouseOver);
+			}
+		}
+		/// <summary>
+		/// The selected item always takes the selected brush, bold while the list has focus and
+		/// medium otherwise. An unselected item takes the hover brush under the pointer and the
+		/// lost-focus brush otherwise, except that an item never recolored keeps the background
+		/// from the markup. Unselected items fall back to the markup weight.
+		/// </summary>
+		private void RefreshNavigationItem(ListBoxItem item, bool hovered) {
+			if(!ItemBrushesReady) {
+				return;
+			}
+			if(item.IsSelected) {
+				item.Background = BackgroundFocusedAndSelected;
+				item.FontWeight = NavigationListFocused ? FontWeights.Bold : FontWeights.Medium;
+				return;
+			}
+			item.ClearValue(Control.FontWeightProperty);
+			if(hovered) {
+				item.Background = BackgroundFocused;
+			}
+			else if(IsItemBrush(item.Background)) {
 				item.Background = BackgroundLostFocusedButSelected;
 			}
-			
-			PreviousTabSelectedIndex = NavigationList.SelectedIndex;
-			
-			olditem.Background = BackgroundFocusedAndSelected;
+		}
+		
+		private bool IsItemBrush(Brush brush) {
+			return brush == BackgroundFocused
+				|| brush == BackgroundFocusedAndSelected
+				|| brush == BackgroundLostFocusedButSelected;
 		}
 		
 		private void l_MouseLeave(object sender, MouseEventArgs e) {
 			ListBoxItem l = sender as ListBoxItem;
 			
-			// A focused item keeps its current background, so hover and leave only recolor
-			// unfocused items.
-			if(!l.IsFocused) {
-				l.Background =  BackgroundLostFocusedButSelected;
-			} 
+			// The pointer has left, so an unselected item returns to the lost-focus brush while
+			// the selected item keeps the selected one.
+			RefreshNavigationItem(l, false);
 		}
 		
 		private void l_MouseMove(object sender, MouseEventArgs e) {
 			ListBoxItem l = sender as ListBoxItem;
 			
-			if(!l.IsFocused) {
-				l.Background =  BackgroundFocused;
-			} 
+			RefreshNavigationItem(l, true);
 		}
 		
 		/// <summary>
@@ -150,29 +173,23 @@
 		}
 		private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			ShowSelectedPage();
+			// Keyboard and code selections recolor the list the same way clicks do.
+			RefreshNavigationItems();
 		}
 		/// <summary>
 		/// On losing focus, the selected item drops back to medium weight but keeps the selected
 		/// background.
 		/// </summary>
 		private void listBox1_LostFocus(object sender, RoutedEventArgs e) {
-			if(NavigationList.SelectedIndex == -1) {
-				return;
-			}
-			ListBoxItem listBoxItem = NavigationList.Items.GetItemAt(NavigationList.SelectedIndex) as ListBoxItem;
-			listBoxItem.FontWeight = FontWeights.Medium;
-			listBoxItem.Background =  BackgroundFocusedAndSelected;
+			NavigationListFocused = false;
+			RefreshNavigationItems();
 		}
 		/// <summary>
-		/// On gaining focus, the selected item is bolded; the background is left to the mouse
-		/// handlers.
+		/// On gaining focus, the selected item is bolded and keeps the selected background.
 		/// </summary>
 		private void listBox1_GotFocus(object sender, RoutedEventArgs e) {
-			if(NavigationList.SelectedIndex == -1) {
-				return;
-			}
-			ListBoxItem listBoxItem = NavigationList.Items.GetItemAt(NavigationList.SelectedIndex) as ListBoxItem;
-			listBoxItem.FontWeight = FontWeights.Bold;
+			NavigationListFocused = true;
+			RefreshNavigationItems();
 		}
 	}
 }
